A ranking row cannot be safely filled a second time. If the same row is given another player or another rank, the old rank digits stay in the grid next to the new ones, so a row refilled from rank 12 to rank 3 reads "123". A Facebook picture that is still downloading for the earlier player can also arrive late and replace the new player's avatar. Rows should support being refilled: only the latest rank should show, a late picture should be cached but never shown on the wrong player, and everything else should stay as it is.

SetMainGameCell fills every part of the row from one MsgRankingPlayer and an index. Most of that is plain assignment: the name label, the score label, SptFb's alpha and TexRole's texture are all overwritten on each call, so a second call cleanly replaces them. Two parts are different because they carry state past the call. The rank digits are built by calling NGUITools.AddChild on GridRank once for each character of (index + 1), and nothing ever removes them. The Facebook avatar may start a download through Game.Instance.LoadPictureAPI, and FriendCallbackPicture later sets TexRole.mainTexture to whatever texture comes back, without checking whether the row still shows that player.

The lists that use this row today create a new cell for each entry and call SetMainGameCell once on it, so neither issue shows up yet. Anything that refreshes a visible list in place, or reuses cells as scores change, would run straight into both. The grid problem is certain on a refill. The picture problem needs timing, but a slow network makes it likely.

Here is the first example. Fill a row with index 11, then fill it again with index 2. The first call adds two digit sprites, Num_Chal_1 and Num_Chal_2. The second call adds Num_Chal_3 beside them, so the grid holds three children and reads "123". After the fix, the second call first drops the earlier digits and then adds only Num_Chal_3, so the row reads "3".

For clearing I walk GridRank.transform backwards from the last child and destroy each child. Unity's Destroy is deferred to the end of the frame, so a destroyed child would still sit under the grid when it lays itself out. That is why I detach each child by setting its parent to null before destroying it. After the new digits are added I set GridRank.repositionNow, so the grid lays out the new set. On a first fill this probably does nothing extra, because the grid lays itself out on start anyway. On a refill it is what moves the new digits into place. The loop also computes the rank text once instead of building the string twice on every pass, and the comment above the loop gains a sentence about the clearing.

Here is the second example. Fill a row with Facebook player A whose picture is not cached. The role icon shows and a download starts. Before it finishes, fill the row with a non-Facebook player B, which puts B's role icon on TexRole. Today the download for A then completes and FriendCallbackPicture puts A's picture on B's row. After the fix, the row remembers which user name it is waiting for. The callback still caches A's picture through PushFBtexture, so the next fill for A finds it, but TexRole keeps B's icon.

I considered ignoring late callbacks by comparing the roleid passed through as id, but the picture is cached by user name, and the user name is what identifies a Facebook player here, so the user name is the right key. I also considered cancelling the download, but nothing in this code offers a way to do that, and keeping the picture in the cache is worth more than dropping it. The pending name is set right before LoadPictureAPI is called. It is reset to null at the top of SetMainGameCell, so a cached Facebook player and a non-Facebook player both leave the row waiting for nothing. The success path clears it once the picture is applied. A failed download leaves it set, which does no harm, since the next fill resets it and any other user name simply won't match.

Edge cases: refilling a row with the same Facebook player while its download is still running sets the same pending name again, so whichever callback arrives still applies the picture, and the result is correct. The callback now caches before applying. The texture is the same either way, so nothing a caller sees changes. For a row filled only once, every visible result stays as it is: the digits, the score text including the plain "0", SptFb's alpha, the fallback icon and the picture that arrives all come out the same. No public name changes, and both existing callers keep calling SetMainGameCell with a player and an index as before.

A test should fill a row with index 11 and then index 2, and check that GridRank has exactly one child whose sprite is Num_Chal_3. It should also fill a row with an uncached Facebook user, refill it with another player, call FriendCallbackPicture with a texture for the first user name, and check that TexRole is unchanged while PoPFBTexture for that name now returns the texture. A third check should confirm that a single fill followed by its own callback still shows the downloaded picture.

The work touches five places: a private field for the pending user name, a reset at the start of SetMainGameCell, the digit loop with clearing and repositioning, the line that starts the download, and the callback together with a small private helper that clears the digits.

@@ -14,10 +14,16 @@
     public UIGrid GridRank;
     public UISprite SptRankBG;
     public UISprite SptFb;
+
+    // User name whose Facebook picture this row is still waiting for, or null when none is
+    // pending. A late download for any other name must not replace the avatar shown now.
+    private string mPendingFbUser;
     
     public void SetMainGameCell(SolnoVia.MsgRankingPlayer ply_info,int index)
     {
         LblName.text = ply_info.name;
+        // A refill forgets any picture still downloading for the row's previous player.
+        mPendingFbUser = null;
         // A zero score is printed plainly because the "#,#" format turns 0 into an empty string;
         // other scores get group separators, such as 1234567 as 1,234,567.
         if(ply_info.score == 0)
@@ -30,15 +36,19 @@
         }
 
         // The rank is index+1 drawn as one sprite per digit: index 11 gives "12" and two
-        // RankNumCell children named Num_Chal_1 and Num_Chal_2, in string order.
-        for (int i = 0; i < (index+1).ToString().Length; i++ )
+        // RankNumCell children named Num_Chal_1 and Num_Chal_2, in string order. Digits left
+        // from an earlier fill are dropped first, so a refilled row shows only the new rank.
+        ClearRankDigits();
+        string rankText = (index + 1).ToString();
+        for (int i = 0; i < rankText.Length; i++ )
         {
-            string digit = (index + 1).ToString().Substring(i, 1);
+            string digit = rankText.Substring(i, 1);
 
             GameObject o = NGUITools.AddChild(GridRank.gameObject, Resources.Load("Prefab/CasinoUI/RankNumCell") as GameObject);
             UISprite sprite = o.GetComponent<UISprite>();
             sprite.spriteName = "Num_Chal_" + digit;
         }
+        GridRank.repositionNow = true;
         PlayerDataModule pdModule = ModuleManager.Instance.GetModule<PlayerDataModule>();
         // A Facebook player uses the cached profile picture, or else shows the
         // built-in role icon while the picture downloads.
@@ -54,6 +64,7 @@
             {
                 string resPath = pdModule.GetIconIndexString(ply_info.roleid);
                 TexRole.mainTexture = Resources.Load(resPath) as Texture2D;
+                mPendingFbUser = ply_info.username;
                 Game.Instance.LoadPictureAPI(FaceBookUtil.GetPictureURL(ply_info.username, 128, 128), FriendCallbackPicture, ply_info.roleid, ply_info.username);
                 
             }
@@ -67,17 +78,36 @@
         
     }
 
+    // Destroys the digit sprites of the rank shown before. Each child is detached at once
+    // because Destroy only takes effect at the end of the frame and the grid would still
+    // lay it out.
+    void ClearRankDigits()
+    {
+        Transform grid = GridRank.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
     void FriendCallbackPicture(Texture tex, ulong id, string usrID)
     {
         // On a failed download the fallback role icon stays; a success is cached under the user
-        // name that PoPFBTexture is queried with.
+        // name that PoPFBTexture is queried with, and shown only if the row still waits for it.
         if (null == tex)
         {
             GameDebug.Log(" download pic friend icon faile ... ~~~ ");
             return;
         }
-        TexRole.mainTexture = tex;
         PlayerDataModule pdModule = ModuleManager.Instance.GetModule<PlayerDataModule>();
         pdModule.PushFBtexture(usrID, tex);
+        if (usrID != mPendingFbUser)
+        {
+            return;
+        }
+        mPendingFbUser = null;
+        TexRole.mainTexture = tex;
     }     
 }
